The two neighbour queries on the collision grid do not agree with each other or with themselves. The position query adds its results to whatever count the caller passes in, but only when it rescans. A cached answer replaces the count instead, so the same query can return different numbers. Both queries also treat an empty neighbourhood as never cached, so open areas are rescanned and counted as misses on every call. I want both queries to report a count that starts from zero every time. Empty neighbourhoods should be cached like any other until the next dirty refresh.

There are two GetNeighbourIndices overloads today, one taking a Vector2 and one taking a CollideBlock. Each works out a cell, reads a cached neighbour count from slot 1 of that cell in m_grid, and returns the start of the cell's region in m_gridcache when that count is positive. Otherwise each walks the 3x3 block of cells around it, copies every stored block index into the cache region, bumps m_gridAccesses, writes the count back into slot 1 and returns the region start. Apart from where the cell comes from and how lNumNeighbours is handled, the two bodies are the same scan written out twice.

The first problem is the caller's count in the position overload. It never resets lNumNeighbours. On a miss it increments the caller's variable once per copied index. The value it stores is cacheIndex - cacheStart, which covers only what it found. On a hit it assigns the cached count outright. So a caller that reuses a nonzero variable gets an inflated number from the first query of a cell and the right number from every later one. Suppose a caller holds 5 and four blocks lie around the point. The first call gives 9 and the second gives 4, with the same index region returned both times. Reading 9 entries from a region that holds 4 valid ones means reading stale or zero indices, which the caller would then treat as block indices. The block overload avoids this only because it sets lNumNeighbours = 0 at the top, and its own comment points out that the other overload does not.

The second problem is the cache sentinel. Slot 1 is zeroed by Array.Clear in Refresh and then holds the neighbour count, so 0 means both "not computed yet" and "computed, nothing here". Any cell whose 3x3 neighbourhood has no blocks is rescanned on every query. Each rescan adds to mnCacheMisses and touches the in-range entries of m_gridAccesses around the cell again. Open space is probably the common case on a screen-sized grid, so empty cells are the ones queried most and they get no benefit from the cache.

I want one scan routine that both overloads call with a cell coordinate. The position overload keeps its floor-and-clamp arithmetic and passes cellX, cellY. The block overload passes lcBlock.mnGridX, lcBlock.mnGridY, the cell assigned at the last Refresh, as it does now. The routine sets lNumNeighbours to zero first, so both overloads have the block overload's current contract. Putting the scan in one place also removes the chance of fixing one copy and not the other. The stale-cell note on the block overload stays true and stays with it.

For the sentinel, the obvious options are a separate array of cached flags per cell, or storing a value that cannot be mistaken for zero. A second array would have to be sized and cleared alongside m_grid on every dirty Refresh. Storing the count plus one in slot 1 keeps everything inside the existing layout. The Array.Clear in Refresh still resets every cell to "uncached" with no extra work, and no new allocation is needed. A hit then reports the stored value minus one. An empty neighbourhood stores 1 and is served as a hit with zero neighbours from then on.

The largest stored value is still small. Each cell holds at most 31 blocks, because Refresh only stores while newCount < mnMaxCellDepth. Nine cells therefore give at most 279, and the stored value is at most 280. That also still fits the 288 cache entries each cell owns, so the extra one applies only to the count and not to the region. The layout of m_grid is in-memory only and is rebuilt on each dirty Refresh, so nothing saved depends on it. m_grid is public, though. Some other code probably does not read slot 1 directly, but that still has to be checked. If it does, it would now see counts one too high.

Inside the scan I drop the blockCount > 0 guard around the inner copy loop, because a loop bounded by index4 < blockCount already does nothing for zero. I also stop incrementing lNumNeighbours inside the loop. The count is taken once at the end as cacheIndex - cacheStart, which is what the position overload already stored. That makes the returned count and the stored count the same number by construction, instead of two tallies that happen to agree only when the caller started from zero.

Here is a worked example, using the Width of 10 from the file's own comments and a CellSpace of 64, the value the game's static grid is built with. Take the point (200, 130). It floors to cellX 3, cellY 2, and the cache region starts at 6624. If no blocks are near it, the present code scans nine cells, stores 0 and returns 6624 with the caller's count unchanged. The next call scans again and counts another miss. With the new routine the first call scans, stores 1 and returns 6624 with a count of 0. The second call is a hit and also returns 6624 with a count of 0. If four blocks are near and the caller passes in 5, the present code gives 9 and then 4. The new code gives 4 both times, with slot 1 holding 5.

Callers will notice two changes. First, the position overload no longer accumulates into the caller's variable, so any caller that relied on summing across several points by reusing one counter would now get only the last query's count. I think that use is unlikely, because the summed count would not match the region that is returned. Second, mnCacheHits and mnCacheMisses shift: empty neighbourhoods move from misses to hits after their first query. m_gridAccesses likewise stops growing for repeated queries of empty areas. The returned region start, the set of indices copied and their order are unchanged.

The file header and the comment on mnCellSize both describe slot 1 as holding the neighbour count. Both need updating so that the plus-one encoding and the zero-based count are written down next to the layout they describe. The constructor comment about 288 entries per cell and the Refresh comment about clearing every cached count stay true as written.

Edge cells still see fewer than nine neighbours in range, and the bounds test on nx and ny moves unchanged into the shared routine. Blocks dropped by the per-cell cap are still never reported. The routine does not check the cell coordinate it is given, and that matches today. The position overload clamps, and the block overload trusts the stored grid cell just as it does now.

A test should cover these cases. Build a grid over an empty block list, query one point twice, and check that both calls return the same region with a count of 0 and that the hit counter rises on the second call. Place a few blocks around one cell and call the position overload with a nonzero starting count. The result should equal the number of blocks in the 3x3 area on both the first call and the cached call. Then set mbDirty, move a block out, call Refresh, and confirm the next query rescans and reports the new count.

The block overload should also be checked against the position overload for a point inside the same cell. Both go through the same routine, so they should return the same start and the same count. That is not guaranteed today, because of the accumulation difference.

@@ -2,9 +2,10 @@
  * Buckets every entry of CollideBlock.CollideBlocks into a uniform grid and reports which blocks
  * lie in the 3x3 cells around a point or a block. Refresh rebuilds the flat m_grid array only
  * while mbDirty is set. Each GetNeighbourIndices call copies the neighbourhood's block indices
- * into that cell's fixed region of m_gridcache, records the copied count in the cell and returns
- * the region's start; the caller then reads lNumNeighbours entries from there. Later queries for
- * the same cell reuse that copy until a dirty Refresh clears m_grid.
+ * into that cell's fixed region of m_gridcache, records the copied count plus one in the cell
+ * (so an empty neighbourhood is cached as well) and returns the region's start; the caller then
+ * reads lNumNeighbours entries from there. Both overloads count lNumNeighbours from zero. Later
+ * queries for the same cell reuse that copy until a dirty Refresh clears m_grid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,7 @@
         private bool lbDump;
         /// <summary>
         /// Each cell takes 34 ints in m_grid: slot 0 holds its block count, slot 1 the cached
-        /// neighbour count, and slots 2 onward the block indices.
+        /// neighbour count plus one (0 while uncached), and slots 2 onward the block indices.
         /// </summary>
         public int mnCellSize = mnMaxCellDepth + 2;
         private int mnCacheHits;
@@ -103,100 +104,62 @@
         {
             int cellX = (int)MathHelper.Clamp((float)Math.Floor((double)(lPos.X / CellSpace)), 0.0f, (float)(Width - 1));
             int cellY = (int)MathHelper.Clamp((float)Math.Floor((double)(lPos.Y / CellSpace)), 0.0f, (float)(Height - 1));
-            int gridX = cellX;
-            int gridY = cellY;
+            return GatherNeighbours(cellX, cellY, ref lNumNeighbours);
+        }
+
+        public int GetNeighbourIndices(CollideBlock lcBlock, ref int lNumNeighbours)
+        {
+            // Uses the cell assigned at the last Refresh, so a block that has moved since then is
+            // looked up in its old cell.
+            return GatherNeighbours(lcBlock.mnGridX, lcBlock.mnGridY, ref lNumNeighbours);
+        }
+
+        /// <summary>
+        /// Shared by both overloads: fills the cache region of cell (gridX, gridY) with the block
+        /// indices of its 3x3 neighbourhood, or reuses it, and always counts from zero.
+        /// </summary>
+        private int GatherNeighbours(int gridX, int gridY, ref int lNumNeighbours)
+        {
+            lNumNeighbours = 0;
             int countIndex = gridY * Width * mnCellSize + gridX * mnCellSize + 1;
-            int cachedCount = m_grid[countIndex];
             // Example: with Width 10, cell (3,2) starts at (640 + 96) * 9 = 6624.
             int cacheStart = (gridY * Width * CollideBlockCollisionGrid.mnMaxCellDepth + gridX * CollideBlockCollisionGrid.mnMaxCellDepth) * 9;
-            int cacheIndex = cacheStart;
-            // A neighbourhood with no blocks stores 0, which reads as uncached, so empty areas are
-            // rescanned and counted as misses on every call.
+            // The slot holds the neighbour count plus one, so 0 still means uncached while an
+            // empty neighbourhood stores 1 and is served from the cache like any other.
+            int cachedCount = m_grid[countIndex];
             if (cachedCount > 0)
             {
-                lNumNeighbours = cachedCount;
+                lNumNeighbours = cachedCount - 1;
                 ++mnCacheHits;
                 return cacheStart;
             }
             ++mnCacheMisses;
-            // lNumNeighbours is not reset here, so a caller's nonzero value is added to the count;
-            // the stored cache count holds only the entries found.
+            int cacheIndex = cacheStart;
             for (int index1 = -1; index1 < 2; ++index1)
             {
                 for (int index2 = -1; index2 < 2; ++index2)
                 {
-                    int nx = cellX + index1;
-                    int ny = cellY + index2;
+                    int nx = gridX + index1;
+                    int ny = gridY + index2;
                     if (nx > -1 && nx < Width && ny > -1 && ny < Height)
                     {
                         ++m_gridAccesses[nx, ny];
                         int cellBase = ny * Width * mnCellSize + nx * mnCellSize;
                         int blockCount = m_grid[cellBase];
-                        if (blockCount > 0)
+                        int readIndex = cellBase + 2;
+                        for (int index4 = 0; index4 < blockCount; ++index4)
                         {
-                            int readIndex = cellBase + 2;
-                            for (int index4 = 0; index4 < blockCount; ++index4)
-                            {
-                                m_gridcache[cacheIndex] = m_grid[readIndex];
-                                ++cacheIndex;
-                                ++readIndex;
-                                ++lNumNeighbours;
-                            }
+                            m_gridcache[cacheIndex] = m_grid[readIndex];
+                            ++cacheIndex;
+                            ++readIndex;
                         }
                     }
                 }
             }
-            // Cells at the grid edge have fewer than nine neighbours in range. The count stored
-            // here is what later cache hits return.
-            m_grid[countIndex] = cacheIndex - cacheStart;
-            return cacheStart;
-        }
-
-        public int GetNeighbourIndices(CollideBlock lcBlock, ref int lNumNeighbours)
-        {
-            // Unlike the position overload, this one starts the count at zero.
-            lNumNeighbours = 0;
-            // Uses the cell assigned at the last Refresh, so a block that has moved since then is
-            // looked up in its old cell.
-            int gridX = lcBlock.mnGridX;
-            int gridY = lcBlock.mnGridY;
-            int countIndex = gridY * Width * mnCellSize + gridX * mnCellSize + 1;
-            int cachedCount = m_grid[countIndex];
-            int cacheStart = (gridY * Width * CollideBlockCollisionGrid.mnMaxCellDepth + gridX * CollideBlockCollisionGrid.mnMaxCellDepth) * 9;
-            int cacheIndex = cacheStart;
-            if (cachedCount > 0)
-            {
-                lNumNeighbours = cachedCount;
-                ++mnCacheHits;
-                return cacheStart;
-            }
-            ++mnCacheMisses;
-            for (int index1 = -1; index1 < 2; ++index1)
-            {
-                for (int index2 = -1; index2 < 2; ++index2)
-                {
-                    int nx = lcBlock.mnGridX + index1;
-                    int ny = lcBlock.mnGridY + index2;
-                    if (nx > -1 && nx < Width && ny > -1 && ny < Height)
-                    {
-                        ++m_gridAccesses[nx, ny];
-                        int cellBase = ny * Width * mnCellSize + nx * mnCellSize;
-                        int blockCount = m_grid[cellBase];
-                        if (blockCount > 0)
-                        {
-                            int readIndex = cellBase + 2;
-                            for (int index4 = 0; index4 < blockCount; ++index4)
-                            {
-                                m_gridcache[cacheIndex] = m_grid[readIndex];
-                                ++cacheIndex;
-                                ++readIndex;
-                                ++lNumNeighbours;
-                            }
-                        }
-                    }
-                }
-            }
-            m_grid[countIndex] = lNumNeighbours;
+            // Cells at the grid edge have fewer than nine neighbours in range. The value stored
+            // here, less one, is what later cache hits return.
+            lNumNeighbours = cacheIndex - cacheStart;
+            m_grid[countIndex] = lNumNeighbours + 1;
             return cacheStart;
         }
     }
